A checked radio button always shows the same thing: a solid dot whose size the library works out by itself. Callers cannot ask for a larger or smaller mark, nor for the common inverted look with a filled disc and a light centre. With a thick border on a small button the dot shrinks to nothing, so checked looks like unchecked and the caller has no remedy. Let callers choose the look and relative size of the mark, redraw when they do, refuse sizes that make no sense, and carry the choice to copies. Buttons that choose nothing must look as they do today.

The on stream of a radio button is the outline circle plus whatever DrawDot puts in the middle. DrawDot takes the border colour, or a default TintedColor when there is none, and fills one circle at the centre of the box. Its radius is a quarter of the shorter side minus the border width. Nothing in that method can be influenced except by changing the size, the border width or the border colour, and each of those also changes the rest of the button.

The formula is reasonable for ordinary buttons and poor for small ones with heavy borders. It subtracts the whole border width from a quarter of the side, while the outline subtracts the same width from half of the side. The dot therefore loses size much faster than the circle around it. Once the border width reaches a quarter of the shorter side there is no dot left, although there is still room inside the outline.

Two inputs make this concrete. A 20 by 14 box with border 1 gives a dot of 3.5 - 1 = 2.5, which sits well inside an outline stroked at radius 6. A 12 by 12 box with border 3 gives 3 - 3 = 0 inside an outline of radius 3, so the on stream looks the same as the off stream. At 10 by 10 with border 3 the value passed to FillCircle is even negative, -0.5.

I could simply change the formula so that the dot never vanishes. I decide against that, because it would alter how existing buttons are drawn for people who have asked for nothing, and it would still leave the inverted look out of reach. So the automatic radius stays exactly as it is for the default look, and the new abilities are opt-in: one property for the kind of mark and one for its size.

The kinds are Dot, which is today's mark, and Inverted, a disc in the mark colour with a smaller dot in the background colour on top. A plain solid disc does not need a kind of its own, since a Dot at full size is already that. A ring is tempting, but stroking needs a paint built from BorderColor, and the outline code gives up when that colour is null. A ring would then need an odd fallback, whereas both kinds I keep rest only on filled circles and on TintedColor, which has a default.

For the size I want a fraction and not a length in points, so that the same setting works across buttons of different sizes. The fraction is of the clear room inside the outline. The outline is stroked at half the shorter side minus the border width, and the stroke presumably straddles that radius, so I take off another half border width when a border colour is set. With no border colour nothing is stroked and the full circle is available. The room is held at zero or above for borders thicker than the box allows.

With those rules the 20 by 14 box with border 1 has room 7 - 1 - 0.5 = 5.5. Left alone it still gets the 2.5 dot. At a scale of 0.5 the dot becomes 2.75, and Inverted with no scale gives a disc of 5.5 with a centre of 2.2. The 12 by 12 box with border 3 has room 1.5. Its default dot is still 0, but a scale of 0.6 gives 0.9, and Inverted gives a disc of 1.5 with a centre of 0.6, so the caller now has a way to make the checked state show.

The scale has to mean the same thing for both kinds. If it governed the light centre of the inverted mark, a scale of 1 would paint the background over the whole disc and make checked look unchecked again. So it governs the overall mark, meaning the dot or the disc, and the centre is a fixed 0.4 of the disc. When the button has no background colour there is nothing to paint the centre with, and the inverted mark is a solid disc. That is still clearly different from the empty circle, so I accept it and document it.

A nullable float expresses "work it out" more honestly than a magic zero. A value that is set must be above 0 and at most 1. I write the check as the negation of the valid range so that NaN is refused too, because both comparisons are false for it. It throws ArgumentOutOfRangeException before the field changes, so a refused value leaves the button as it was. Setting null returns to the automatic size.

Both setters call RebuildAppearance straight away, since the streams are built there and a stored setting that has not reached them would be confusing. The redraw keys the on stream by exportValue as before, and the setters do not write the checked state. The method does replace what was drawn earlier. A button read from an existing document with its own artwork gets the library's circle and mark once someone assigns either property, even to the value it already has. That seems right to me, because the assignment asks for this look, and the property comments say so.

Clone needs attention. A placed button is copied through a new RadioButtonAnnotation built from the cloned dictionary, and that constructor knows nothing of the two settings. The copied streams would probably look right at first, but the next redraw of the copy would fall back to the plain dot. I assign the two fields directly, not through the properties, so that the copied streams are not drawn over. I do it before ConnectorShape.CopyFrom, in case that call triggers a redraw; whether it does still has to be checked.

The settings live on the object and not in the document. After saving and reading back, the drawn streams should carry the look, but the properties read as the defaults. I do not want to invent a private entry in the widget's dictionary for this, as other software would not understand it. The existing callers only construct buttons from dictionaries and read Checked and ExportValue, so the defaults suit them and nothing they get today changes.

In the drawing code, DrawDot becomes DrawMark and asks a separate method for the radius, which keeps the arithmetic in one place away from the paint choices. The fields have their defaults through initialisers, which run before the base constructor, so a redraw during construction already sees Dot and no scale. The comments that promise a dot in the on stream, at the top and in RebuildAppearance, have to speak of the mark instead.

A test should pin the untouched default first: 20 by 14 with border 1 draws a dot of 2.5. Then it should cover a scale of 0.5 on that box, Inverted with and without a background colour, and the 12 by 12 box with border 3, where a scale must yield a positive radius. Next come the refused scales 0, a negative value, 1.5 and NaN, each leaving the former setting in place, with 1 and null accepted. Last, a placed button with both settings should be cloned and the copy redrawn, to show that the choice travels with it.

@@ -3,7 +3,8 @@
  * value consistent across the widget's own state entry, its parent field's value entries and its
  * appearance dictionary. Checked reads the state from the widget's dictionaries and writes it back
  * to the widget and its parent. ExportValue renames the on state everywhere it appears.
- * RebuildAppearance draws an off stream (a circle) and an on stream (a circle plus a dot) keyed by
+ * MarkStyle and MarkScale choose the look and size of the mark that shows the on state.
+ * RebuildAppearance draws an off stream (a circle) and an on stream (a circle plus the mark) keyed by
  * the export value. The public constructors create an unchecked widget, while the internal one
  * recovers the export value from an existing dictionary.
  */
@@ -18,6 +19,33 @@
     /// parent field when this button is checked.
     /// </summary>
     private string exportValue;
+
+    /// <summary>
+    /// Radius of the centre dot of an inverted mark, as a fraction of the radius of its disc.
+    /// </summary>
+    private const float InvertedDotRatio = 0.4f;
+
+    /// <summary>
+    /// Look of the mark in the on stream.
+    /// </summary>
+    private MarkKind markStyle = MarkKind.Dot;
+
+    /// <summary>
+    /// Size of the mark relative to the room inside the outline, or null for the automatic size.
+    /// </summary>
+    private float? markScale;
+
+    /// <summary>
+    /// Looks available for the mark of a checked button.
+    /// </summary>
+    public enum MarkKind
+    {
+        /// <summary>A solid dot in the border colour.</summary>
+        Dot,
+
+        /// <summary>A disc in the border colour with a centre dot in the background colour.</summary>
+        Inverted
+    }
 
     public override AnnotationType Type
     {
@@ -150,6 +178,46 @@
         }
     }
 
+    /// <summary>
+    /// Look of the mark that shows the on state. Without a background colour an inverted mark is a
+    /// solid disc. Assigning it redraws the button, replacing any appearance it had before.
+    /// </summary>
+    public MarkKind MarkStyle
+    {
+        get
+        {
+            return this.markStyle;
+        }
+        set
+        {
+            this.markStyle = value;
+            this.RebuildAppearance();
+        }
+    }
+
+    /// <summary>
+    /// Radius of the mark as a fraction, above 0 and up to 1, of the room inside the outline. Null
+    /// picks the size automatically. Assigning it redraws the button, replacing any appearance it
+    /// had before.
+    /// </summary>
+    public float? MarkScale
+    {
+        get
+        {
+            return this.markScale;
+        }
+        set
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (value.HasValue && !((value.Value > 0f) && (value.Value <= 1f)))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.markScale = value;
+            this.RebuildAppearance();
+        }
+    }
+
     public RadioButtonAnnotation(float x, float y, float w, float h, string text, string set) : base(x, y, w, h, text, null)
     {
         // A missing export value is refused before anything is written.
@@ -221,6 +289,10 @@
         RadioButtonAnnotation copy = new RadioButtonAnnotation(dictionary, document);
         copy.SetPage(base.Page, false);
         copy.SetPage(page, true);
+        // The mark settings are not in the dictionary. The fields are set directly, since the
+        // properties would redraw over the copied streams.
+        copy.markStyle = this.markStyle;
+        copy.markScale = this.markScale;
         ConnectorShape.CopyFrom(this, copy);
         return copy;
     }
@@ -295,7 +367,7 @@
     internal override void RebuildAppearance()
     {
         // Builds two streams with identity transforms: the off one with only the circle, the on
-        // one with the circle plus a dot. They are keyed by the off key and by the export value,
+        // one with the circle plus the mark. They are keyed by the off key and by the export value,
         // which is why ExportValue must move the on stream when the name changes.
         PdfDictionary appearance = new PdfDictionary();
         PdfDictionary states = new PdfDictionary();
@@ -303,7 +375,7 @@
         AppearanceBuilder onBuilder = new AppearanceBuilder(this.Width, this.Height, new float[] { 1f, 0f, 0f, 1f, 0f, 0f });
         this.DrawCircle(offBuilder);
         this.DrawCircle(onBuilder);
-        this.DrawDot(onBuilder);
+        this.DrawMark(onBuilder);
         states.AddItem(StringDecryptor.DecryptString("Off", 0xed7e), offBuilder.CreateStream());
         states.AddItem(this.exportValue, onBuilder.CreateStream());
         appearance.AddItem(StringDecryptor.DecryptString("D", 0xed97), states);
@@ -329,12 +401,10 @@
         builder.StrokeCircle(pen, base.Width / 2f, base.Height / 2f, (Math.Min(base.Width, base.Height) / 2f) - base.BorderWidth);
     }
 
-    private void DrawDot(AppearanceBuilder builder)
+    private void DrawMark(AppearanceBuilder builder)
     {
         TintedColor color;
-        // The dot uses the border colour, or a default TintedColor when there is none. Its radius
-        // is a quarter of the shorter side minus the border width, so a 20 by 14 box with border 1
-        // gives 3.5 - 1 = 2.5.
+        // The mark uses the border colour, or a default TintedColor when there is none.
         if (base.BorderColor == null)
         {
             color = new TintedColor();
@@ -343,6 +413,32 @@
         {
             color = new TintedColor(base.BorderColor);
         }
-        builder.FillCircle(color, base.Width / 2f, base.Height / 2f, (Math.Min(base.Width, base.Height) / 4f) - base.BorderWidth);
+        float radius = this.GetMarkRadius();
+        builder.FillCircle(color, base.Width / 2f, base.Height / 2f, radius);
+        // An inverted mark gets its light centre on top of the disc. With no background colour
+        // there is nothing to paint it with, and the disc stays solid.
+        if ((this.markStyle == MarkKind.Inverted) && (base.BackgroundColor != null))
+        {
+            PaintBase centre = new TintedColor(base.BackgroundColor);
+            builder.FillCircle(centre, base.Width / 2f, base.Height / 2f, radius * InvertedDotRatio);
+        }
+    }
+
+    private float GetMarkRadius()
+    {
+        // The automatic dot is a quarter of the shorter side minus the border width, so a 20 by 14
+        // box with border 1 gives 3.5 - 1 = 2.5.
+        if (!this.markScale.HasValue && (this.markStyle != MarkKind.Inverted))
+        {
+            return (Math.Min(base.Width, base.Height) / 4f) - base.BorderWidth;
+        }
+        // Otherwise the mark is measured against the room inside the outline drawn by DrawCircle.
+        // Half of the stroke lies inside its radius, so the same box has 7 - 1 - 0.5 = 5.5.
+        float room = (Math.Min(base.Width, base.Height) / 2f) - base.BorderWidth;
+        if (base.BorderColor != null)
+        {
+            room -= base.BorderWidth / 2f;
+        }
+        return Math.Max(room, 0f) * (this.markScale ?? 1f);
     }
 }
